When a single-run schedule misfires and its misfire setting is Discard, it is marked Failed and gets an error record. That record always blames the end time, both in its title and in its message, even if the schedule has no end time. Whoever reads it goes looking at the wrong setting.

The error record should state the real cause. For a discarded misfire, the title and message should say that the planned run was missed and discarded, and give the planned time when it is known. Records for schedules whose end time really passed must keep today's wording, and which schedules are failed must not change.

The misfire handler fails a schedule for two unrelated reasons joined in one condition. The first is that the end time has passed, there are no successes, and this misfire is the first failure. The second is that the schedule is a SingleRun whose misfire setting is Discard. Both lead to the same call, which passes only the schedule id, so by the time the error record is built the distinction is gone.

UpdateTriggerWithoutEvenOneRunToFailed then writes one fixed text. Its title always contains "End Time", and its Persian message says that nothing was done because the end time arrived before the run time. That is right for the first reason and for the call in TriggerComplete, where the end time has already passed. For a discarded misfire it is a guess that is usually wrong.

A concrete input shows it. Take a SingleRun schedule with misfire Discard, no end time, success 0 and failed 0. newFailedCount becomes 1, triggerEndTime stays null, so the first half of the condition is false and the second half is true. Today the record is titled with the current time, "End Time" and the schedule id, although the schedule has no end time at all. With the cause carried along, the title says "Misfire Discarded" and the message says that the run time was missed and the missed run was ignored according to the settings, followed by the planned time.

I want the cause decided where the condition is evaluated, not worked out again inside the helper. The helper could reload the type and misfire setting, since it already fetches the schedule, but it would still lack the trigger's end time and the counters as they stood when the decision was made. Two copies of the same rule could also drift apart. So the condition becomes an if and an else if, each passing its own cause, and the helper only turns that cause into text. A small private enum keeps the wording in one place, which I prefer to handing message strings in from three call sites.

The split has to keep the order of evaluation. At present the type and misfire values are read only when the end-time half is false, and the misfire value only when the type is SingleRun. An else if with the same && keeps both properties. That matters because either option value could be missing on a record, and reading .Value on it would throw. Computing both answers up front as two booleans would read values that are skipped today, so I avoid that.

Both causes can hold at once: a SingleRun with Discard whose end time is in the past, with success 0 and failed 0. The end-time branch comes first, so that record keeps the wording it has now, which is also a true statement. If the same schedule already had failed at 2, newFailedCount would be 3, the first branch would not apply, and the record would name the discarded misfire instead. It is marked Failed in either case, exactly as it is now.

The planned time is worth recording because the title carries only the moment the record is written. The trigger offers it through GetNextFireTimeUtc. As I understand Quartz, misfire listeners are notified before the trigger recalculates its next fire time, so the value should still be the missed one; I would confirm that against the version in use. The value is nullable, so the message simply omits the time when there is none. I read it next to the other schedule values, before the failed count is written back, and print it in local time to match the title's DateTime.Now.

The new message deliberately does not claim that no activity ever took place. The Discard half of the condition does not look at successCount, so such a claim could be false. Saying that this run was missed and ignored is true whatever the counters hold.

Little else has to move. The call in TriggerComplete passes the end-time cause and so produces the same title and message as before. The listener is registered with a parameterless constructor on the DEFAULT trigger group, and that keeps working because only private members change. The helper's summary speaks of a fixed message, which stops being true, so it needs rewording. The status update still happens before the error is created.

Tests should pin the record's text for each path: an expired end time with zero counters keeps "End Time" and the old message, both from completion and from a misfire; a discarded SingleRun without an end time gets the misfire wording with the planned time; the same case with no next fire time gets the wording alone. A recurrence with no end time should still produce no record here. I would also cover the case where both causes hold, so that the order of the branches is fixed on purpose.

@@ -116,7 +116,7 @@
                                        // No run at all and an end time already past: the schedule
                                        // is failed with a JobError, but a status reason already at
                                        // Failed skips this, so it gets no second error record.
-                                       UpdateTriggerWithoutEvenOneRunToFailed(jobSchedule.Id);
+                                       UpdateTriggerWithoutEvenOneRunToFailed(jobSchedule.Id, NoRunCause.EndTimePassed);
                                        await tsmManager.CancelTrigger(triggerObj);
                                    }
                                }
@@ -154,6 +154,9 @@
                                var failedCount = jobSchedule.GetAttributeValue<int>("lorvetro_failed");
                                var jobScheduleType = jobSchedule.GetAttributeValue<OptionSetValue>("lorvetro_type");
                                var misfireType = jobSchedule.GetAttributeValue<OptionSetValue>("lorvetro_misfire");
+                               // During a misfire the next fire time is still the planned run that
+                               // was missed; it goes into the JobError of a discarded run.
+                               DateTimeOffset? missedFireTime = trigger.GetNextFireTimeUtc();
                                // Every misfire counts as one failure, and the new count is written
                                // back before any other decision.
                                int newFailedCount = failedCount + 1;
@@ -171,16 +174,19 @@
                                // the past, success 0, failed 0 gives newFailedCount 1, so it is
                                // failed; with failed already at 2 it is not. Unlike
                                // TriggerComplete, the trigger is not cancelled here.
-                               if ((triggerEndTime.HasValue &&
+                               // The JobError names which of the two causes applied; when both do,
+                               // the end time is named.
+                               if (triggerEndTime.HasValue &&
                                    triggerEndTime.Value < DateTimeOffset.Now &&
                                    successCount == 0 &&
-                                   newFailedCount == 1) ||
-                                   (
-                                   jobScheduleType.Value == (int)JobScheduleType.SingleRun &&
-                                   misfireType.Value == (int)JobScheduleMisfire.Discard
-                                   ))
+                                   newFailedCount == 1)
                                {
-                                   UpdateTriggerWithoutEvenOneRunToFailed(jobSchedule.Id);
+                                   UpdateTriggerWithoutEvenOneRunToFailed(jobSchedule.Id, NoRunCause.EndTimePassed);
+                               }
+                               else if (jobScheduleType.Value == (int)JobScheduleType.SingleRun &&
+                                   misfireType.Value == (int)JobScheduleMisfire.Discard)
+                               {
+                                   UpdateTriggerWithoutEvenOneRunToFailed(jobSchedule.Id, NoRunCause.MisfireDiscarded, missedFireTime);
                                }
 
                                Logger.Info("TriggerListener - End of TriggerMisfired " + triggerName);
@@ -208,21 +214,43 @@
 
 
         /// <summary>
-        /// Sets the schedule's status reason to Failed and records a JobError with a fixed message
-        /// and a title made from the current time and the schedule id.
+        /// Why a schedule is failed by this listener; it selects the text of the JobError.
         /// </summary>
-        private void UpdateTriggerWithoutEvenOneRunToFailed(Guid jobScheduleId)
+        private enum NoRunCause
+        {
+            EndTimePassed,
+            MisfireDiscarded
+        }
+
+        /// <summary>
+        /// Sets the schedule's status reason to Failed and records a JobError whose message and
+        /// title name the cause. The title also holds the current time and the schedule id. The
+        /// missed fire time is used only for a discarded misfire.
+        /// </summary>
+        private void UpdateTriggerWithoutEvenOneRunToFailed(Guid jobScheduleId, NoRunCause cause, DateTimeOffset? missedFireTime = null)
         {
             var _jsRepository = new JobScheduleRepository(new Helper.Setting());
             Entity schedule = _jsRepository.GetJobSchedule(jobScheduleId);
             var triggerName = schedule.GetAttributeValue<string>("lorvetro_jobid");
             _jsRepository.UpdateStateAndStatusReason(jobScheduleId, JobScheduleStatusReason.Failed, 1);
+
+            string causeTitle = "End Time";
+            string message = "به دلیل فرا رسیدن زمان پایان قبل از زمان اجرا، هیچ فعالیتی انجام نشد ";
+            if (cause == NoRunCause.MisfireDiscarded)
+            {
+                causeTitle = "Misfire Discarded";
+                message = "زمان اجرا از دست رفت و طبق تنظیمات، اجرای از دست رفته نادیده گرفته شد";
+                // The planned time is shown in local time, like the time in the title.
+                if (missedFireTime.HasValue)
+                    message += $" - {missedFireTime.Value.LocalDateTime}";
+            }
+
             //Create JobError
             var jobError = new JobError()
             {
                 JobScheduleEntityReference = new EntityReference("lorvetro_jobschedule", jobScheduleId),
-                Message = "به دلیل فرا رسیدن زمان پایان قبل از زمان اجرا، هیچ فعالیتی انجام نشد ",
-                Title = $"{DateTime.Now} - End Time - {jobScheduleId}"
+                Message = message,
+                Title = $"{DateTime.Now} - {causeTitle} - {jobScheduleId}"
             };
 
             // The error is created after the status update, so a failure here leaves the schedule
